If setting up the debris pool fails, the first burst throws into whatever gameplay code asked for it, and later bursts fail with errors that hide the real cause. Chips are only decoration: report the cause clearly once, then skip bursts without disturbing callers.

Init assigns I right after creating the root object, before any mesh is built, and its only guard is `if (I) return`. If something later in Init throws, I already holds a live object, so the next call takes setup as done. Spawn then goes straight to `pool[next]`, and since the pool is probably created near the end of Init, that is a null reference. The real error appears once at most, and every burst after it complains about something else. It can vanish altogether, because LodeDeathParts wraps its Shatter call in a try, while Breakable calls Shatter bare and would have its own work interrupted.

I want one place that decides whether the pool is usable. Ready takes over the check on I, runs Init inside a try, and on failure destroys the root, clears I and pool, logs the exception and remembers the failure. Spawn asks Ready and returns if the answer is no. Merely assigning I last would bring the true error back, but it would still throw into callers on every chip and could leave a stray root behind on each attempt. I also prefer not to retry: a failed setup already stays failed today, and retrying per chip would flood the console.

Suppose mesh building throws during a fourteen-piece crate burst. Today the first Spawn throws out of the loop, and the next burst finds I set and fails on `pool[next]`. With the change, the first Spawn logs one error containing the original exception, and the other thirteen return quietly, as does every later burst. When setup succeeds, Ready returns true and Spawn carries on to `pool[next]` as before. If the root is destroyed after a good setup, I tests false with no failure recorded, so Init runs again as it does now.

Clearing pool matters as much as clearing I, since a partly filled array could trip other code that walks it. A test should force Init to throw, call Spawn twice, and check that neither call throws, that exactly one error is logged with the original exception text, and that I and pool are both null.

@@ -36,10 +36,27 @@
     static readonly List<Renderer> rends = new List<Renderer>(16);
     static readonly Dictionary<Color32, Material> tints = new Dictionary<Color32, Material>();
 
+    static bool failed;                      // setup threw once - bursts are skipped from then on
+
+    // True when the pool is usable, building it if needed. Chips are only decoration, so a failed setup is reported
+    // once and never thrown at the gameplay code that asked for a burst.
+    static bool Ready() {
+        if (I) return true;
+        if (failed) return false;
+        try { Init(); return true; }
+        catch (System.Exception e) {
+            failed = true;
+            // A half-built root or pool must not pass for a working one.
+            if (I) Destroy(I.gameObject);
+            I = null; pool = null;
+            Debug.LogError("Debris: setup failed, bursts are skipped from now on. Cause: " + e);
+            return false;
+        }
+    }
+
     static void Init() {
         // Lazily builds the root, meshes and all 200 inactive chips on first use; the root
         // survives scene loads.
-        if (I) return;
         I = new GameObject("Debris").AddComponent<Debris>();
         DontDestroyOnLoad(I.gameObject);
         MeshBuilder cb = new MeshBuilder().Tex(16);
@@ -91,7 +108,7 @@
 
     public static void Spawn(Vector3 pos, Vector3 vel, Vector3 size, Shape shape, Material mat, Color tint,
                              float life, float ground, bool shadows = false) {
-        Init();
+        if (!Ready()) return;
         Chip c = pool[next]; next = (next + 1) % Max;
         // Only Shard uses the prism; Plank, Chunk and Flake are all the cube scaled by size.
         c.f.sharedMesh = shape == Shape.Shard ? shard : cube;
